The job-site asset movements report is meant to list check-ins and check-outs, but nothing limits it to those two kinds of log entry. Any entry in TAM_LogTransAssets with another action code still shows up once it has a detail row with a job site and an asset. It then appears with an empty Movement cell and no colour, mixed in with the real movements. The report should show only check-in and check-out entries, labelled and coloured as today. The codes behind the label, the colour and the row selection should stay in step.

The report builds its Movement column from a SQL CASE on ltaTypeOfAction. It maps 1 to the check-in text and 2 to the check-out text, with no ELSE. The colour rule tests the same field: 1 gives LawnGreen, 2 gives Tomato, and anything else gives Transparent. Which rows appear is decided only by sReqJOIN. Its inner joins require a tam_detailcheckin_out row, a job site and an asset, and a comment says plainly that no WHERE is set. So the action code plays no part in which rows appear.

The colour lambda keeps a fallback branch for other codes, and the CASE has no ELSE. That suggests the log probably holds action codes other than 1 and 2. Any such entry that has a detail row linked to a site and an asset lands in the report. Take a log entry with ltaTypeOfAction = 3, a detail row on site 12 and an asset. Today it appears under that site's group with a NULL Movement cell and a transparent colour. The reader has no way to tell what it is. An entry with ltaTypeOfAction = 2 shows the check-out text on a Tomato background. That case is correct and must stay exactly so.

The fix is to restrict the rows to the two movement codes. The base class filters on ChampDate and probably builds its own WHERE from it. I do not want to guess at another property of the base class for a fixed condition. The string I own is sReqJOIN, and the first join in it is an inner join to tam_detailcheckin_out. For an inner join, a condition in the ON clause filters exactly as a WHERE would. So I add "AND ltaTypeOfAction IN (1, 2)" to that join. It does not interfere with whatever date condition the base class appends. The LEFT JOIN to Conducteurs is untouched, so check-ins and check-outs without a person still come through with an empty person column.

The literals 1 and 2 already appear in two places, the CASE and the lambda. I would be adding a third, in the filter. If they are written out separately, a later change to one could silently leave a code labelled but filtered out, or coloured but blank. So I introduce two private constants, iTypeActionCheckIn and iTypeActionCheckOut. The CASE, the colour rule and the join condition all use them. They are private and inside the class, so no caller is affected. The constructor used by the main window is unchanged. Concatenating an int constant into the SQL string gives the same digits as the literal did, so the generated CASE text for codes 1 and 2 is identical to today's.

I considered adding an ELSE to the CASE with some "other" label instead. That would keep foreign rows and merely name them. It also needs a new translated string I do not have. The report's title and purpose are about movements on job sites, so excluding the other rows is the right reading. The Transparent branch in the colour lambda stays as a harmless fallback. After the filter it should no longer be reached.

Two comments become false and need correcting. One says any other code maps to transparent "matching the CASE". The other says no WHERE is set "so both movement types appear". I reword both to say that only codes 1 and 2 are selected, via the join condition. I keep the point that the inner joins drop entries without a site or asset and that the person may be empty.

A test should pin down three things. A log entry with code 3 and a valid detail row no longer appears. Entries with codes 1 and 2 still appear with the check-in and check-out labels and LawnGreen and Tomato colours. A check-out with no driver still appears, with the person column empty. The date sort, grouping and column widths are untouched.

@@ -12,19 +12,25 @@
     {
         public AfficheRapport_SCH_AssetsMovements() { UpdateData(); }
 
+        // Movement codes stored in ltaTypeOfAction. The label, the colour and the row
+        // selection below all rest on these two values, so they are kept in one place.
+        const int iTypeActionCheckIn = 1;
+        const int iTypeActionCheckOut = 2;
+
         void UpdateData()
         {
             // The Movement column is coloured from ltaTypeOfAction, taken as the first field
             // GetListeChamps returns for that name, whose value is passed to FonctionTestCouleur.
             NomColonnesAAfficherEnCouleur = new System.Collections.Generic.List<string>() { "Movement" };
             ChampsVerifPourCouleurLbl = ZalteLinCommon.TablesRENTAREL.TAM_LogTransAssets.GetListeChamps(new System.Collections.Generic.List<string>() { "ltaTypeOfAction" })[0];
-            // Code 1, labelled check-in below, maps to green, code 2 (check-out) to red, and any
-            // other code to transparent, matching the CASE in the Movement column.
+            // The check-in code, labelled below, maps to green and the check-out code to red,
+            // matching the CASE in the Movement column. Only these two codes are selected, so
+            // the transparent branch is a mere fallback.
             FonctionTestCouleur = (TypeOfAction) =>
             {
-                if (TypeOfAction == 1)
+                if (TypeOfAction == iTypeActionCheckIn)
                     return Color.LawnGreen;
-                else if (TypeOfAction == 2)
+                else if (TypeOfAction == iTypeActionCheckOut)
                     return Color.Tomato;
                 else
                     return Color.Transparent;
@@ -36,7 +42,7 @@
             LCD_Detail.AddRange(ZalteLinCommon.TablesRENTAREL.TAM_LogTransAssets.GetListeChamps(new System.Collections.Generic.List<string>() { "ltaDateTime" }));
             LCD_Detail.Add(new ZalteLinCommon.ChampsDBase()
             {
-                NomChamps = "(CASE ltaTypeOfAction WHEN 1 THEN '" + ZalteLinCommon.MethodesExtension.CheckApos(ZalteLinCommon.Traduction.sCheckIn) + "' WHEN 2 THEN '" + ZalteLinCommon.MethodesExtension.CheckApos(ZalteLinCommon.Traduction.sCheckOut) + "' END)",
+                NomChamps = "(CASE ltaTypeOfAction WHEN " + iTypeActionCheckIn + " THEN '" + ZalteLinCommon.MethodesExtension.CheckApos(ZalteLinCommon.Traduction.sCheckIn) + "' WHEN " + iTypeActionCheckOut + " THEN '" + ZalteLinCommon.MethodesExtension.CheckApos(ZalteLinCommon.Traduction.sCheckOut) + "' END)",
                 NomColonne = "Movement",
                 TypeChamps = "VARCHAR",
                 TitreColonne = ZalteLinCommon.Traduction.sMouvement,
@@ -52,9 +58,12 @@
             ChampTriDetailOrder1 = DevExpress.XtraReports.UI.XRColumnSortOrder.Descending;
             ChampDate = "ltaDateTime";
             table = "TAM_LogTransAssets";
-            // No WHERE is set, so both movement types appear. The inner joins drop entries lacking
+            // No WHERE is set; the first inner join keeps only check-in and check-out entries, so
+            // other action codes never reach the report. The inner joins also drop entries lacking
             // a job site or asset, while the person comes through a LEFT JOIN and may be empty.
-            sReqJOIN = "JOIN tam_detailcheckin_out ON dcioNoLogTransAssets = ltaNoSeq JOIN SF_Chantiers ON schNoSeq = dcioNoSF_Chantiers JOIN TAM_Assets ON assNoSeq = dcioNoAssets LEFT JOIN SF_Manufacturier ON smaNoSeq = assNoSF_Manufacturier LEFT JOIN Conducteurs ON dcioNoConducteurs = coNoSeq";
+            sReqJOIN = "JOIN tam_detailcheckin_out ON dcioNoLogTransAssets = ltaNoSeq"
+                + " AND ltaTypeOfAction IN (" + iTypeActionCheckIn + ", " + iTypeActionCheckOut + ")"
+                + " JOIN SF_Chantiers ON schNoSeq = dcioNoSF_Chantiers JOIN TAM_Assets ON assNoSeq = dcioNoAssets LEFT JOIN SF_Manufacturier ON smaNoSeq = assNoSF_Manufacturier LEFT JOIN Conducteurs ON dcioNoConducteurs = coNoSeq";
             IsLandscape = true;
             PrintTitle = MultiLang.ml.ml_string(1871, "Mouvements d'articles sur chantier");
             NiveauAccesGrille = App.niveauAccesEnCours.NACONFIG_InventairePieces;
